Reopening an order line in the extras editor does not always bring back what was saved. A custom line shows an empty cost, so saving drops it. A stored zero price comes up blank and a zero quantity becomes the default; the same happens to typed zeros when the owning position is changed. A line whose catalog entry has since been deleted cannot be opened at all. Existing lines should open with their stored values, keep typed ones, and a deleted-entry line should stay editable, including switching its manual quantity or price off again.

The editor is opened for new lines and for existing ones, and the faults sit almost entirely on the existing side. The constructor fills the bound fields under the _synchronizing guard, and then calls Synchronize once. Whatever the constructor forgets, or Synchronize overwrites, is what the user sees, and probably what CreateLine hands back to the order detail view model.

The clearest gap is the cost. The constructor assigns the quantity and the price, and it even uses the unit cost to suggest a price, but the stored cost does not reach the Cost field there. For a free line, the only thing Synchronize does with Cost is compare it with a formatted zero and blank it on a match. An empty string simply stays empty. Amount turns text that does not parse into null, so saving such a line probably writes back no cost at all.

The second gap is how zeros are treated. In its free branch Synchronize blanks a zero cost and a zero price, and replaces a quantity of "0" or an empty one with the localized default. That makes sense right after leaving a catalog source, where a zero may only stand for a missing amount. It makes no sense for a line stored with a price of zero, which is a reasonable way to record work given away.

That cleanup also runs on every pass and not just on the first. Changing the owner calls Synchronize, so a user who types "0" as the price of a custom line and then picks another position sees the price vanish. Nothing about choosing an owner justifies touching typed text on a free line.

The third gap is the line whose catalog entry is gone. The options are the free entry plus the catalog entries, with archived ones hidden unless their code matches the line. If no entry carries the code, no option does either. The initial selection uses Sources.First with a code match, and First throws when nothing matches, so the constructor fails. Synchronize nevertheless has a branch that copies _original for a catalog code with no entry, so opening such a line is clearly intended; the option it needs just never exists.

I fix this last one where the options are built. When the line is not free and no catalog entry has its code, it gets an option of its own, with its code as the value and its own code and name as the label. The alternative is to fall back to the free option when nothing matches, but that silently turns a catalog line into a custom one and loses its link to the code. The option goes right after the free entry, and it appears only for such a line, so every other list keeps its contents and order. The building moves into BuildSources, because the condition no longer fits neatly into one collection expression.

Making that branch reachable exposes a detail in it. The copy of _original arrives with the manual flags it was stored with, while the user may have switched them since. If the line was stored with a manual price and the user turns that off, the delegate still receives a line marked manual and probably leaves the stored price alone. So I put the editor's current IsQuantityManual and IsPriceManual on the copy before _apply runs. I leave lines from OrderExtra.Of as they are, since that path starts from the catalog entry and not from stored flags.

For the cost I load the field from the incoming line in the constructor, next to the name. Doing it in Synchronize instead would mean rereading the original on each owner change and overwriting what the user has typed since. For catalog lines the early value probably does no harm, because Synchronize reads the cost back from the rebuilt line after the delegate has run.

For the zeros I take the cleanup out of Synchronize and tie it to the moment it is meant for: the user switching the source to free entry. OnSelectedSourceChanged already tells a user's change from construction through _synchronizing, in the block that resets the manual flags, so ClearPlaceholders belongs there. Its rules are the same as before: zero cost and zero price become blank, and a quantity of "0" or an empty one becomes the default. Assigning these fields after the flags are reset is safe, since the flag changes only rerun Synchronize, which no longer touches the fields of a free line.

A new line needs separate care. Today the constructor gives it a price of formatted zero and relies on Synchronize to blank it. With the cleanup gone from there, the starting price has to be right from the beginning. InitialPrice returns the stored price whenever there is one, zero included, and otherwise the rounded unit cost. Only a zero that comes from that fallback is blanked, and only for a new or free line. A catalog line with neither price nor cost still starts from a formatted zero, as it does now.

Take a free line stored with cost 150, quantity 0 and price 0. Under the present lines it opens with an empty cost, the default quantity and an empty price, so saving it without touching anything changes it. Under the new lines it opens with 150, 0 and 0, and it still shows them after another owner is chosen. A free line with cost 150 and no stored price gets 150, rounded, as its suggested price both before and after.

Now take a line with code "E7" that is not in the catalog. At present the options hold only the free entry and the other codes, the match finds nothing and the constructor throws. With the new lines an option labelled with "E7" and the line's name sits second and is selected, and Synchronize goes on with a copy of the line. Whether the delegate can reprice it from the data stored on the line itself still has to be checked; I expect that it probably can, since the fallback branch assumes as much.

There are two smaller consequences. An empty quantity on a free line is no longer filled in when the owner changes; it stays empty until the user types something or switches the source. A stored cost of zero now shows as zero where it used to be blank, and I should check that validation accepts a zero there, which it probably does.

Tests should pin down the round trip. A free line with a cost, a zero price and a zero quantity should come back from CreateLine with the same amounts, and again after an owner change. A new line should open with blank cost and price. Switching from a catalog source to free entry should still clear zeros. A line with an unknown code should construct, select its own option, and hand the delegate a line with the manual flags off once the user has turned them off.

@@ -53,12 +53,7 @@
         _apply = apply;
         _original = line;
 
-        // The free-entry option with a null value comes first. Archived catalog entries are hidden
-        // unless their code matches the edited line, so an existing line can still show its
-        // archived source.
-        Sources = [new Option<string>(null, Loc[Keys.ExtraCustom]),
-        .. catalog.Where(d => !d.IsArchived || ConstructionCatalog.SameCode(d.Code, line?.Code))
-            .Select(d => new Option<string>(d.Code, $"{d.Code}. {d.Name}"))];
+        Sources = BuildSources(line, catalog);
         Owners = [new Option<int?>(null, Loc[Keys.ExtraGlobal]),
         .. items.Select(d => new Option<int?>(d.Id, $"{d.Position}. {d.Name}"))];
         Units = Loc.EnumOptions<ExtraUnit>();
@@ -71,6 +66,9 @@
         // complete state.
         _synchronizing = true;
         Name = _line.Name;
+        // Synchronize fills the cost only for catalog lines, so a free line has to bring its
+        // stored cost along here or it would be saved without one.
+        Cost = line?.UnitCost is { } cost ? DecimalParser.Format(cost) : string.Empty;
         SelectedSource = line is null
             ? Sources[0]
             : Sources.First(d => line.IsFree ? d.Value is null : ConstructionCatalog.SameCode(d.Value, line.Code));
@@ -80,9 +78,7 @@
         IsQuantityManual = line?.IsQuantityManual == true;
         Quantity = DecimalParser.Format(line?.Quantity ?? 1m);
         IsPriceManual = line?.IsPriceManual == true;
-        // When the line has no stored price, the field starts from the rounded unit cost, or zero
-        // when there is no cost.
-        Price = DecimalParser.Format(line?.UnitPrice ?? PriceRounding.Round(_line.UnitCost ?? 0m));
+        Price = InitialPrice(line);
         _synchronizing = false;
         Synchronize();
     }
@@ -188,6 +184,14 @@
         _line = source is not null ? OrderExtra.Of(source)
             : IsFromCatalog && _original is not null ? _original.Copy()
             : new OrderExtra { Name = Name };
+        if (source is null && IsFromCatalog)
+        {
+            // The copy of the original carries the manual flags it was stored with. The delegate
+            // has to see the flags as they are set in the editor now, otherwise switching one off
+            // would leave the stored manual value in place.
+            _line.IsQuantityManual = IsQuantityManual;
+            _line.IsPriceManual = IsPriceManual;
+        }
         if (IsFromCatalog)
         {
             _apply(_line, Owner!);
@@ -213,12 +217,9 @@
         }
         else
         {
+            // Cost, quantity and price of a free line are stored or typed values, zeros included,
+            // so they are not touched here.
             AutoText = Loc[Keys.ExtraManualPrice];
-            // Zero cost and zero price are blanked for free entry, and a quantity of "0" or an
-            // empty quantity is replaced by the localized default.
-            Cost = Cost == DecimalParser.Format(0m) ? string.Empty : Cost;
-            Quantity = Quantity is "0" or "" ? Loc[Keys.ExtraDefaultQuantity] : Quantity;
-            Price = Price == DecimalParser.Format(0m) ? string.Empty : Price;
         }
         _synchronizing = false;
         // Raised after the guard is cleared, because both values depend on the source and the
@@ -230,16 +231,59 @@
     private static decimal? Amount(string? value) =>
         DecimalParser.TryParse(value, out var result) ? result : null;
 
+    /// <summary>
+    /// The free-entry option with a null value comes first. Archived catalog entries are hidden
+    /// unless their code matches the edited line, so an existing line can still show its archived
+    /// source. A line whose code has no catalog entry any more gets an option of its own.
+    /// </summary>
+    private List<Option<string>> BuildSources(OrderExtra? line, IReadOnlyList<Extra> catalog)
+    {
+        var sources = new List<Option<string>> { new Option<string>(null, Loc[Keys.ExtraCustom]) };
+        // Code and name come from the line itself, the only place that still knows them.
+        if (line is { IsFree: false } && !catalog.Any(d => ConstructionCatalog.SameCode(d.Code, line.Code)))
+            sources.Add(new Option<string>(line.Code, $"{line.Code}. {line.Name}"));
+        sources.AddRange(catalog
+            .Where(d => !d.IsArchived || ConstructionCatalog.SameCode(d.Code, line?.Code))
+            .Select(d => new Option<string>(d.Code, $"{d.Code}. {d.Name}")));
+        return sources;
+    }
+
+    /// <summary>
+    /// A stored price is shown as it is, even when it is zero. Without one the field starts from
+    /// the rounded unit cost, and a new or free line without a cost starts blank.
+    /// </summary>
+    private static string InitialPrice(OrderExtra? line)
+    {
+        if (line?.UnitPrice is { } price) return DecimalParser.Format(price);
+        var suggested = PriceRounding.Round(line?.UnitCost ?? 0m);
+        var isFree = line is null || line.IsFree;
+        return isFree && suggested == 0m ? string.Empty : DecimalParser.Format(suggested);
+    }
+
+    /// <summary>
+    /// A catalog source shows missing amounts as zeros. On the switch to free entry a zero cost
+    /// and a zero price are blanked, and a quantity of "0" or an empty quantity is replaced by
+    /// the localized default.
+    /// </summary>
+    private void ClearPlaceholders()
+    {
+        var zero = DecimalParser.Format(0m);
+        if (Cost == zero) Cost = string.Empty;
+        if (Quantity is "0" or "") Quantity = Loc[Keys.ExtraDefaultQuantity];
+        if (Price == zero) Price = string.Empty;
+    }
+
     partial void OnSelectedSourceChanged(Option<string> value)
     {
         OnPropertyChanged(nameof(IsFree));
         OnPropertyChanged(nameof(IsFromCatalog));
-        // The manual flags are reset only when the user changes the source. During construction
-        // they keep the values loaded from the line.
+        // The manual flags are reset and leftover zeros cleared only when the user changes the
+        // source. During construction the fields keep the values loaded from the line.
         if (!_synchronizing)
         {
             IsQuantityManual = false;
             IsPriceManual = false;
+            if (IsFree) ClearPlaceholders();
         }
         Synchronize();
     }
